The two paging readers for log entries, the one for all entries and the one for an ID range, each carry their own copy of the same page loop. They differ only in the request sent per page. Any fix to paging, stopping or error handling now has to be made twice and can drift apart. Both should share one loop, with results and errors unchanged.

Today `GetLogs()` and `GetLogs(int fromId, int toId)` each call `CheckConnection`, start `pageIndex` at 1 and loop while `hasMore` holds. Each converts every item through `ConvertLogEntry` and stops when the response or its `Items` is null. Otherwise `hasMore` becomes `logEntries.HasMore && logEntries.Items.Length > 0`, and each catches any exception and passes it to `_emaLockingConnection.HandleException`. The only difference is one line: the first calls `Client.GetLogs(Lock, pageIndex)`, the second calls `Client.GetLogsFromTo(Lock, pageIndex, fromId, toId)`. Roughly twenty identical lines sit twice next to each other, so a change to the stop rule or the conversion could land in one copy and not the other.

I want one private loop that takes the per-page request as a `Func<int, CommonCollectionResponse<LogEntry>>` and returns the collected list. Both public methods become one-liners that pass a lambda. `System` is already imported, so `Func` needs nothing new. I could instead add a nullable range to a single method and branch between the two client calls. That would put a condition inside the loop and tie the helper to these two endpoints. The delegate keeps the loop ignorant of what it is fetching. The public signatures stay as they are, so the callers that use `GetLogs()` and `GetLogs(fromId, logs[0].LogUID)` keep compiling and get the same lists.

Behaviour must stay exact. `CheckConnection` still runs before the `try`, so its failures are not routed through `HandleException`. The lambda reads `_emaLockingConnection.Lock` on every call, just as the current loop does per iteration. An exception thrown by the client call or by `ConvertLogEntry` inside the lambda's caller still lands in the same catch, and entries gathered before it are still returned when `HandleException` does not rethrow. The comments about paging starting at 1 and about `fromId`/`toId` being sent unchanged on every page remain true and move with the code they describe.

Here is an example. The server returns page 1 with two items and `HasMore` true, then page 2 with zero items and `HasMore` true. The current loop adds two logs, sets `hasMore` to false on page 2 because the length is 0, and returns two logs after requesting pages 1 and 2. The shared loop makes the same two requests with `pageIndex` 1 and 2 and returns the same two logs. If page 1 comes back null, both versions return an empty list after a single request.

A test should drive both public overloads against a fake client and pin down three things: the page indices requested, that the range overload forwards the same `fromId` and `toId` on each page, and the stop conditions for a null response, null `Items`, `HasMore` false and an empty page. It should also check that an exception mid-paging still goes through `HandleException`.

@@ -44,6 +44,164 @@
         /// <returns>All log entries stored on the UMX unit.</returns>
         public List<Log> GetLogs()
         {
+            return GetPagedLogs(pageIndex => _emaLockingConnection.Client.GetLogs(_emaLockingConnection.Lock, pageIndex));
+        }
+
+        /// <summary>
+        /// Gets all logged entries stored on the UMX unit.
+        /// </summary>
+        /// <returns>All log entries stored on the UMX unit.</returns>
+        public List<Log> GetLogs(int fromId, int toId)
+        {
+            // fromId and toId are sent unchanged on every page. Only the page index
+            // advances.
+            return GetPagedLogs(pageIndex => _emaLockingConnection.Client.GetLogsFromTo(_emaLockingConnection.Lock, pageIndex, fromId, toId));
+        }
+
+
+        /// <summary>
+        /// Gets the specified log stored on the UMX unit.
+        /// </summary>
+        /// <param name="logUID">The unique log UID. Usually 6 digits.</param>
+        /// <returns>Log that is stored on the UMX device.<c>Null</c> if log does not exist.</returns>
+        public Log GetLog(int logUID)
+        {
+            Log logEntry = null;
+            CheckConnection();
+            try
+            {
+                LogEntry logEntryFromClient = _emaLockingConnection.Client.GetLog(_emaLockingConnection.Lock, logUID.ToString());
+                // A returned entry with a different ID is treated as not found. A null entry
+                // throws NullReferenceException here, which goes to HandleException.
+                if(logUID != logEntryFromClient.ID)
+                {
+                    // This ArgumentException is caught by the generic catch below and passed to
+                    // HandleException, unlike the 404 path.
+                    throw new ArgumentException("Log entry with id " + logUID + " does not exist");
+                }
+                logEntry = ConvertLogEntry(logEntryFromClient);
+            }
+            catch (EndpointNotFoundException e)
+            {
+                if (e.InnerException != null && e.InnerException.Message.Contains("404"))
+                {
+                    throw new ArgumentException("Log entry with id " + logUID + " does not exist");
+                }
+                else
+                {
+                    _emaLockingConnection.HandleException(e);
+                }
+            }
+            catch (Exception e)
+            {
+                _emaLockingConnection.HandleException(e);
+            }
+            return logEntry;
+        }
+
+        /// <summary>
+        /// Gets all the latest logged entries on the UMX unit for the given page size.
+        /// </summary>
+        /// <param name="pageSize">Max number of log entries to get</param>
+        /// <returns>All latest log entries stored on the UMX unit for the page size.</returns>
+        public List<Log> GetLatestLogs(int pageSize)
+        {
+            List<Log> logs = new List<Log>();
+            CheckConnection();
+            try
+            {
+                CommonCollectionResponse<LogEntry> logEntries = _emaLockingConnection.Client.GetLatestLogs(_emaLockingConnection.Lock, pageSize);
+                if (logEntries != null && logEntries.Items != null)
+                {
+                    foreach (LogEntry logEntry in logEntries.Items)
+                    {
+                        logs.Add(ConvertLogEntry(logEntry));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _emaLockingConnection.HandleException(e);
+            }
+            return logs;
+        }
+
+        /// <summary>
+        /// Deletes a log from the UMX device.
+        /// </summary>
+        /// <param name="fromId">From log UID. Usually 6 digits.</param>
+        /// <param name="toId">To log UID. Usually 6 digits. Must be greater than the from id.</param>
+        public void DeleteLog(int fromId, int toId)
+        {
+            CheckConnection();
+            try
+            {
+                _emaLockingConnection.Client.DeleteLog(_emaLockingConnection.Lock, fromId, toId);
+            }
+            catch (EndpointNotFoundException e)
+            {
+                if (e.InnerException != null && e.InnerException.Message.Contains("404"))
+                {
+                    throw new ArgumentException("Log entries within range " + fromId + " to "+toId+" do not exist");
+                }
+                else
+                {
+                    _emaLockingConnection.HandleException(e);
+                }
+            }
+            catch (Exception e)
+            {
+                _emaLockingConnection.HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a log from the UMX device.
+        /// </summary>
+        /// <param name="id">The log to delete</param>
+        public void DeleteLogById(int id)
+        {
+            CheckConnection();
+            try
+            {
+                _emaLockingConnection.Client.DeleteLogById(_emaLockingConnection.Lock, id.ToString());
+            }
+            catch (EndpointNotFoundException e)
+            {
+                if (e.InnerException != null && e.InnerException.Message.Contains("404"))
+                {
+                    throw new ArgumentException("Log entry " + id + " does not exist");
+                }
+                else
+                {
+                    _emaLockingConnection.HandleException(e);
+                }
+            }
+            catch (Exception e)
+            {
+                _emaLockingConnection.HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all logs from the log database
+        /// </summary>
+        public void DeleteLogDB()
+        {
+            CheckConnection();
+            try
+            {
+                _emaLockingConnection.Client.DeleteServiceLogDB(_emaLockingConnection.Lock);
+            }
+            catch (Exception e)
+            {
+                _emaLockingConnection.HandleException(e);
+            }
+        }
+
+
+        private List<Log> GetPagedLogs(Func<int, CommonCollectionResponse<LogEntry>> fetchPage)
+        {
             List<Log> logs = new List<Log>();
             CheckConnection();
             try
@@ -54,7 +212,7 @@
                 int pageIndex = 1;
                 while (hasMore)
                 {
-                    CommonCollectionResponse<LogEntry> logEntries = _emaLockingConnection.Client.GetLogs(_emaLockingConnection.Lock, pageIndex);
+                    CommonCollectionResponse<LogEntry> logEntries = fetchPage(pageIndex);
                     if (logEntries != null && logEntries.Items != null)
                     {
                         foreach (LogEntry logEntry in logEntries.Items)
@@ -77,187 +235,6 @@
             return logs;
         }
 
-        /// <summary>
-        /// Gets all logged entries stored on the UMX unit.
-        /// </summary>
-        /// <returns>All log entries stored on the UMX unit.</returns>
-        public List<Log> GetLogs(int fromId, int toId)
-        {
-            List<Log> logs = new List<Log>();
-            CheckConnection();
-            try
-            {
-                bool hasMore = true;
-                int pageIndex = 1;
-                while (hasMore)
-                {
-                    // fromId and toId are sent unchanged on every page. Only the page index
-                    // advances.
-                    CommonCollectionResponse<LogEntry> logEntries = _emaLockingConnection.Client.GetLogsFromTo(_emaLockingConnection.Lock, pageIndex, fromId, toId);
-                    if (logEntries != null && logEntries.Items != null)
-                    {
-                        foreach (LogEntry logEntry in logEntries.Items)
-                        {
-                            logs.Add(ConvertLogEntry(logEntry));
-                        }
-                        hasMore = logEntries.HasMore && logEntries.Items.Length > 0;
-                        pageIndex++;
-                    }
-                    else
-                    {
-                        hasMore = false;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _emaLockingConnection.HandleException(e);
-            }
-            return logs;
-        }
-
-
-        /// <summary>
-        /// Gets the specified log stored on the UMX unit.
-        /// </summary>
-        /// <param name="logUID">The unique log UID. Usually 6 digits.</param>
-        /// <returns>Log that is stored on the UMX device.<c>Null</c> if log does not exist.</returns>
-        public Log GetLog(int logUID)
-        {
-            Log logEntry = null;
-            CheckConnection();
-            try
-            {
-                LogEntry logEntryFromClient = _emaLockingConnection.Client.GetLog(_emaLockingConnection.Lock, logUID.ToString());
-                // A returned entry with a different ID is treated as not found. A null entry
-                // throws NullReferenceException here, which goes to HandleException.
-                if(logUID != logEntryFromClient.ID)
-                {
-                    // This ArgumentException is caught by the generic catch below and passed to
-                    // HandleException, unlike the 404 path.
-                    throw new ArgumentException("Log entry with id " + logUID + " does not exist");
-                }
-                logEntry = ConvertLogEntry(logEntryFromClient);
-            }
-            catch (EndpointNotFoundException e)
-            {
-                if (e.InnerException != null && e.InnerException.Message.Contains("404"))
-                {
-                    throw new ArgumentException("Log entry with id " + logUID + " does not exist");
-                }
-                else
-                {
-                    _emaLockingConnection.HandleException(e);
-                }
-            }
-            catch (Exception e)
-            {
-                _emaLockingConnection.HandleException(e);
-            }
-            return logEntry;
-        }
-
-        /// <summary>
-        /// Gets all the latest logged entries on the UMX unit for the given page size.
-        /// </summary>
-        /// <param name="pageSize">Max number of log entries to get</param>
-        /// <returns>All latest log entries stored on the UMX unit for the page size.</returns>
-        public List<Log> GetLatestLogs(int pageSize)
-        {
-            List<Log> logs = new List<Log>();
-            CheckConnection();
-            try
-            {
-                CommonCollectionResponse<LogEntry> logEntries = _emaLockingConnection.Client.GetLatestLogs(_emaLockingConnection.Lock, pageSize);
-                if (logEntries != null && logEntries.Items != null)
-                {
-                    foreach (LogEntry logEntry in logEntries.Items)
-                    {
-                        logs.Add(ConvertLogEntry(logEntry));
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _emaLockingConnection.HandleException(e);
-            }
-            return logs;
-        }
-
-        /// <summary>
-        /// Deletes a log from the UMX device.
-        /// </summary>
-        /// <param name="fromId">From log UID. Usually 6 digits.</param>
-        /// <param name="toId">To log UID. Usually 6 digits. Must be greater than the from id.</param>
-        public void DeleteLog(int fromId, int toId)
-        {
-            CheckConnection();
-            try
-            {
-                _emaLockingConnection.Client.DeleteLog(_emaLockingConnection.Lock, fromId, toId);
-            }
-            catch (EndpointNotFoundException e)
-            {
-                if (e.InnerException != null && e.InnerException.Message.Contains("404"))
-                {
-                    throw new ArgumentException("Log entries within range " + fromId + " to "+toId+" do not exist");
-                }
-                else
-                {
-                    _emaLockingConnection.HandleException(e);
-                }
-            }
-            catch (Exception e)
-            {
-                _emaLockingConnection.HandleException(e);
-            }
-        }
-
-        /// <summary>
-        /// Deletes a log from the UMX device.
-        /// </summary>
-        /// <param name="id">The log to delete</param>
-        public void DeleteLogById(int id)
-        {
-            CheckConnection();
-            try
-            {
-                _emaLockingConnection.Client.DeleteLogById(_emaLockingConnection.Lock, id.ToString());
-            }
-            catch (EndpointNotFoundException e)
-            {
-                if (e.InnerException != null && e.InnerException.Message.Contains("404"))
-                {
-                    throw new ArgumentException("Log entry " + id + " does not exist");
-                }
-                else
-                {
-                    _emaLockingConnection.HandleException(e);
-                }
-            }
-            catch (Exception e)
-            {
-                _emaLockingConnection.HandleException(e);
-            }
-        }
-
-        /// <summary>
-        /// Deletes all logs from the log database
-        /// </summary>
-        public void DeleteLogDB()
-        {
-            CheckConnection();
-            try
-            {
-                _emaLockingConnection.Client.DeleteServiceLogDB(_emaLockingConnection.Lock);
-            }
-            catch (Exception e)
-            {
-                _emaLockingConnection.HandleException(e);
-            }
-        }
-
-
         private Log ConvertLogEntry(LogEntry logEntry)
         {
             Log log = new Log();
